Every .doc request pays for one more full-size copy of the extracted text than it needs. The converter's stdout is read into one string, then trimmed into a second string. catdoc and antiword almost always end their output with line breaks, so the trim copies the whole text on practically every call. For large documents on the server request path, that is a large extra allocation per call. The returned text must stay exactly as it is today, trimmed the same way, while building only the one final string.

Today `ExtrairTexto` reads the converter's stdout with `process.StandardOutput.ReadToEnd()` and later returns `text.Trim()`. `ReadToEnd` fills an internal builder and then materialises it into a string. `Trim` returns the same instance only when there is nothing to cut at either end. Otherwise it allocates a new string of almost the same length. Line-oriented converters like catdoc and antiword end with a newline, so the second copy is the normal case rather than the exception. It is probably the largest avoidable allocation on this path. The server request handler calls this method directly for every .doc file it is asked to parse, so the cost repeats with each document.

I want the text to be materialised exactly once, already trimmed. The approach is to read stdout myself into a `StringBuilder` and drop the whitespace at the boundaries while reading. Leading whitespace is never appended. Trailing whitespace is cut off by choosing the length passed to `builder.ToString(0, end)`. The builder still grows in chunks as before, but the only string created at the end is the final result.

I looked at the alternatives the code suggests. Keeping `ReadToEnd` and replacing `Trim` with a span trim still needs a string to call `new string(span)` on, so nothing is saved. Trimming the UTF-8 bytes before decoding would not match `string.Trim`, which recognises Unicode whitespace such as no-break space. I avoided scanning the builder from index 0 for leading whitespace because the `StringBuilder` indexer walks the chunk list from the end, so reaching the front of a large builder is slow. Skipping leading whitespace in the read buffer while the builder is still empty avoids that completely. Trailing whitespace is checked from `builder.Length - 1` downward, which stays in the last chunk and is cheap.

The results must be identical. `string.Trim()` with no arguments trims exactly the characters for which `char.IsWhiteSpace` is true, and the new helper uses the same predicate. Every whitespace character is a single UTF-16 unit, so a read that ends halfway through a surrogate pair cannot produce a wrong decision. A surrogate is never whitespace and is simply appended. A read boundary that falls inside a run of leading whitespace is also fine, because the builder stays empty until the first non-whitespace character, and the skipping carries on into the next buffer.

Here are two examples. For output `"\r\n  Hello world\r\n\r\n"`, the present lines build the full string and then `Trim` copies out `"Hello world"`. The new lines skip the four leading characters, append `"Hello world\r\n\r\n"`, move `end` back past the four trailing characters to 11, and return `"Hello world"` directly. For output that is only `"\n\n"`, the present code returns `""`. In the new code the builder stays empty, `end` is 0, and `builder.ToString(0, 0)` also returns the empty string.

Everything else around the read stays in place. Stderr is still read concurrently through `ReadToEndAsync`, which still prevents the pipe deadlock the comment describes. `WaitForExit` still follows the stdout read. Cancellation is still checked before the exit code, and the `ApplicationException` message is unchanged. The only things that move are where the trimming happens and the final `return`, which now hands back `text` as it is. The comment at the read explains that it is already trimmed.

The helper reads with a fixed char buffer whose size, 16 * 1024 chars, is held in a class constant. A bigger request than the reader's default lets each `Read` call hand over whatever the pipe has ready with fewer iterations. It makes no claim about the speed of the pipe itself. The helper is private and the signature of `ExtrairTexto` does not change, so the settings loader's method group `["doc"] = DocExtractor.ExtrairTexto` and the server handler's direct call both compile and get the same strings.

A test should run the helper over a `MemoryStream`-backed `StreamReader` and compare its output with `ReadToEnd().Trim()`. It should cover input with mixed leading and trailing whitespace including no-break space, input that is only whitespace, empty input, and input whose leading whitespace is longer than the read buffer so that the skip spans several reads.

@@ -9,6 +9,9 @@
     /// </summary>
     public static class DocExtractor
     {
+        // Chars requested per read of the converter's output.
+        private const int ReadBufferSize = 16 * 1024;
+
         /// <summary>
         /// Throws FileNotFoundException when no converter is found, or ApplicationException with
         /// its stderr on a non-zero exit.
@@ -30,14 +33,15 @@
                 // Stderr is read concurrently; reading the pipes one after the other can block
                 // once the unread one fills.
                 var error = process.StandardError.ReadToEndAsync();
-                string text = process.StandardOutput.ReadToEnd();
+                // Already trimmed, so the text is built once and never copied again by Trim.
+                string text = ReadTrimmed(process.StandardOutput);
                 process.WaitForExit();
                 // A killed process exits non-zero, so cancellation is checked first and reported
                 // as cancellation.
                 cancellationToken.ThrowIfCancellationRequested();
                 if (process.ExitCode != 0)
                     throw new ApplicationException(Path.GetFileName(startInfo.FileName) + " failed on " + path + ": " + error.Result.Trim());
-                return text.Trim();
+                return text;
             }
         }
 
@@ -57,6 +61,28 @@
             throw new FileNotFoundException("No converter for .doc files: install antiword or catdoc");
         }
 
+        private static string ReadTrimmed(StreamReader reader)
+        {
+            // Same result as ReadToEnd().Trim(): the same whitespace (char.IsWhiteSpace) is cut at
+            // both ends, but only the final string is allocated. Leading whitespace is never
+            // appended, and trailing whitespace is left out when the string is made.
+            var builder = new StringBuilder();
+            var buffer = new char[ReadBufferSize];
+            int read;
+            while ((read = reader.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                int offset = 0;
+                if (builder.Length == 0)
+                    while (offset < read && char.IsWhiteSpace(buffer[offset]))
+                        offset++;
+                builder.Append(buffer, offset, read - offset);
+            }
+            int end = builder.Length;
+            while (end > 0 && char.IsWhiteSpace(builder[end - 1]))
+                end--;
+            return builder.ToString(0, end);
+        }
+
         private static string FindOnPath(string name)
         {
             // Null when no PATH directory holds that exact name. Empty entries are skipped, and no
